When several scans are selected, a scan group that already holds even one of them can only be chosen for removal in the context menu. To bring the rest into that group, the user has to work out which scans are missing and reselect them. Groups holding only part of the selection should also be offered for adding, and should receive just the scans they lack.

The multi-selection menu sorts each scan group into exactly one of two submenus. The test is whether `scanGroup.Scans.Intersect(scanList)` yields anything: no overlap puts the group under add with the full `scanList`, and any overlap puts it under remove. Adding and removing are treated as opposites, which is true for one scan but not for several. A group holding part of the selection can sensibly take the rest and can just as sensibly give up what it has, yet the `else` allows only the second.

Take scans A, B and C selected, with a group that holds only A. Today the intersection is A, so the group lands under remove and there is no way to add B and C to it from this menu. With the new lines the missing scans are B and C, so the group appears under add with exactly those two, and it still appears under remove. If the group holds all three, nothing is missing and it stays a removal entry only. If it holds none, the missing scans are A, B and C, so the add entry gets the same scans as today.

I considered offering partially overlapping groups for adding with the whole `scanList`, which would be a smaller change. That would leave the add command to cope with scans the group already has, and how it handles duplicates would still have to be checked. Working out the missing scans here avoids the question. I materialise them with `ToList`, so the menu entry carries a fixed list of the same kind as `scanList`, and the set cannot shift if the group's contents change while the menu is open.

One edge case decides the shape of the condition. `scanList` can be empty, because it is filtered by type. Today an empty selection overlaps nothing, so every group is still listed under add. Testing only for missing scans would silently drop those entries. I therefore keep the overlap test as its own value and offer adding when scans are missing or when there is no overlap. Removal continues to depend on overlap alone, and the order of groups within each submenu still follows the loop.

The method summary says groups are split between add and remove by overlap, which stops being true once a group can be in both, so it needs rewording, as does the comment inside the loop. A test should cover a group with none, some and all of a three-scan selection, checking which submenus list it and that the add entry for the partial case carries only the absent scans. An empty selection deserves its own case, to pin that the add entries remain.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Builds the context menu for a multi-selection. Group entries are split into add and
-        /// remove by whether each group overlaps the selection.
+        /// Builds the context menu for a multi-selection. A group that overlaps the selection is
+        /// offered for removal, and a group that lacks any selected scan is offered for adding
+        /// the scans it lacks. A group holding only part of the selection is offered for both.
         /// </summary>
         private NodeViewModel<ContextMenuItemViewModel> GetScanContextMenu(
             IEnumerable<IMetadataProvider> scans)
@@ -220,16 +221,26 @@
                             Resources.EntityContextMenuFactory_GetScanContextMenu_Remove_from_scangroup, "Nav_OBJ_SCAN_GROUP_REMOVE_MENU", "REMOVE"));
                 foreach (var scanGroup in scanGroups)
                 {
-                    // Any overlap counts as membership. A group holding one of three selected
-                    // scans is offered only for removal, never for adding the other two.
-                    if (!scanGroup.Scans.Intersect(scanList).Any())
+                    // A group holding one of three selected scans is offered for adding the other
+                    // two as well as for removal. Only the scans it lacks are passed to the add
+                    // command.
+                    var missingScans =
+                        scanList
+                            .WhereNot(scan => scanGroup.Scans.Contains(scan))
+                            .ToList();
+                    var overlapsSelection = scanGroup.Scans.Intersect(scanList).Any();
+
+                    // The overlap check keeps the add entries when the filtered selection is
+                    // empty and so no scan can be missing.
+                    if (missingScans.Any() || !overlapsSelection)
                     {
                         addScanGroup.Children.Add(
                             new NodeViewModel<ContextMenuItemViewModel>(
                                 ContextMenuItemFactory.NewAddToScanGroupMenuItem(
-                                    documentContext, scanGroup, scanList)));
-                    }
-                    else
+                                    documentContext, scanGroup, missingScans)));
+                    }
+
+                    if (overlapsSelection)
                     {
                         removeScanGroup.Children.Add(
                             new NodeViewModel<ContextMenuItemViewModel>(
